The tests for the document screen can change or fill in a field before pressing Confirmar, but they have no way to act as a user who clears a checkbox that the page shows checked. So nothing verifies that clearing DCRANUDCR on a stored document really takes effect. We want that covered, together with the case where the box is left checked, because a mark that cannot be taken off again would go unnoticed.

Post parses the page into a dictionary, writes each entry of changes over it, sets _EventName and sends the result. Every step either sets a key or overwrites one, and none takes a key away. That is enough for typed values, but a browser says "unchecked" by leaving the box out of the form altogether. With the present signature, a page that shows DCRANUDCR as "1" can only be posted with that field in it, holding some value.

Passing an empty string or "0" through changes is the tempting shortcut, but it sends a request that no browser makes from an ordinary checkbox. The handler might treat an empty value and a missing field differently, so a test built that way could pass while the real gesture fails. Letting a null value in changes mean "leave it out" would also work, but it hides a second meaning in a dictionary of values. I prefer a separate optional parameter at the end, uncheckedBoxes. It defaults to null, so calls with three or four arguments compile and post the same fields as today.

Two details need care. A misspelt box name, or a box the page never showed checked, would make the removal do nothing, and the test would then be posting the page as it stood. Dictionary.Remove reports whether the key was there, so I assert on its result with a message that names the box. The removal also comes after the changes are applied, so an unchecked box wins if the same name appears in both. The comment saying that a null changes posts the page unchanged has to be reworded, since it now holds only when no box is unchecked either.

The test stores document 1003 of type RC with DcrAnuDcr 1 and DCrVlrEfe 5000, and first confirms that the form carries "1" for the box. Posting with no changes sends DCRANUDCR as "1", and the row should still hold 1. Posting the reopened page with DCRANUDCR unchecked drops the key: under the present lines the closest request still carries the field, while under the new ones it is absent. The amount must stay at 5000, which also proves that the row is still there, and opening the document once more should show the box unchecked. A second document, 1004, starts with the same mark and must keep it, so an update that reaches too many rows would fail too.

I don't know whether the page writes 0 or a database null for a cleared box. Converting a null to a number would throw, and the test has no reason to insist on either form, so I count the rows where DcrAnuDcr is 1 instead. That DCRANUDCR is rendered as a checkbox with value "1" is probable rather than certain, and the first assertion on the form settles it as soon as the test runs.

@@ -82,15 +82,21 @@
 	/// </summary>
 	static string Action(string html) { return HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
 
-	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	/// <summary>Posts the page's form back with these fields changed, without the boxes the user
+	/// unchecked, and with the event of a button.</summary>
+	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null, string[] uncheckedBoxes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
-		// Changes are applied after parsing so they override what the page showed; with null the
-		// page is posted back unchanged.
+		// Changes are applied after parsing so they override what the page showed; with no changes
+		// and no unchecked boxes the page is posted back unchanged.
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
+		// A browser does not send an unchecked box at all, so its field is dropped rather than
+		// emptied; a box the page did not show checked is a mistake in the test.
+		if (uncheckedBoxes != null)
+			foreach (string box in uncheckedBoxes)
+				Assert.True(f.Remove(box), "The page does not show " + box + " checked");
 		// The event name selects the server handler; "EENTER." is the one the tests use for
 		// Confirmar.
 		f["_EventName"] = evt;
@@ -172,6 +178,26 @@
 	}
 
 	[Fact]
+	public void ABoxLeftCheckedStaysStoredAndUncheckingItClearsItOnThatDocumentOnly()
+	{
+		const string Marked = "SELECT COUNT(*) FROM [DcoCru] WHERE [DcrAnuDcr] = 1 AND [DCrNroDCr] = ";
+		var session = Setup();
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrVlrEfe], [DcrAnuDcr]) VALUES (1003, 'RC', 5000, 1)");
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrVlrEfe], [DcrAnuDcr]) VALUES (1004, 'RC', 700, 1)");
+		WebRequest page = WebRequest.Run(Link(1003, "RC", "UPD"), session);
+		Assert.Equal("1", Form(page.Body)["DCRANUDCR"]);
+		Post(page, session, "EENTER.");
+		Assert.Equal(1L, Count(Marked + "1003"));
+		page = WebRequest.Run(Link(1003, "RC", "UPD"), session);
+		Post(page, session, "EENTER.", uncheckedBoxes: new[] { "DCRANUDCR" });
+		// Counting the marked rows accepts a cleared box stored either as 0 or as null.
+		Assert.Equal(0L, Count(Marked + "1003"));
+		Assert.Equal(5000m, Convert.ToDecimal(Column("DCrVlrEfe", 1003, "RC")));
+		Assert.False(Form(WebRequest.Run(Link(1003, "RC", "UPD"), session).Body).ContainsKey("DCRANUDCR"));
+		Assert.Equal(1L, Count(Marked + "1004"));
+	}
+
+	[Fact]
 	public void TheSignedKeyOfADocumentNumberedInTheMillionsTellsTheDocumentsApart()
 	{
 		var session = Setup();
